When a draw result is refused, the server code that handles it gets only a French sentence meant for the client. The same sentence, "PARTICIPANTS INCONNUS", covers an unknown id, a repeated id, too few participants and a winner missing from the list. The host cannot tell these apart, nor learn which id or task was at fault, without parsing the message again.

We want each refusal to give the server a reason it can test and the values concerned. The acknowledgement sent to the client must stay exactly as it is: same texts, same rules, same order of checks.

An acknowledgement today has three properties: Ok, Message and Error. Message is a display text for the person at the client, and Error is filled only when building the entry or calling the record callback throws. For every other refusal, the code that called Handle knows that Ok is false and has a French sentence, and nothing else. If it wants to react differently to a stale participant list than to a task that has left the configuration, it has to compare strings that were written to be read.

The participants check is where this hurts most. One condition joins four failures with "or": an id that resolves to nothing, ids that collapse when case is ignored, a list shorter than MinParticipants, and a winner who is not in the list. All four end in "PARTICIPANTS INCONNUS". That sentence is literally true only of the first. In the other three every id is known, so anyone reading the text on the server side is pointed at the wrong cause.

The offending value is lost as well. At the moment of refusal Handle has the result in hand and knows which id failed to resolve or which task text had no match, but it returns only the sentence. The host still has the raw JSON, so it could parse the message and resolve the ids a second time, but that would duplicate rules that belong to this class and would drift from them sooner or later.

I want two additions to TaskDrawAck: a Refusal of an enum type, and RefusedValues, a list of the ids or the task that caused it. Both follow the example of Error, which already sits on the object with a comment saying that the technical detail is not transmitted. The documentation of the JSON form lists type, version, ok and message, and that list must remain complete. The new information is for the host alone, and the wire format does not move.

The obvious alternative is to give each participants failure its own French sentence. That would help a human, but it changes what clients receive, and a client page may well compare or lay out these texts. It would also leave the host comparing strings. Keeping the text and adding a typed reason beside it solves the server's problem without touching the protocol. If someone later wants better sentences, the split conditions will make that a small step.

I also consider making Refusal a plain string code. An enum is the better fit, because the set of outcomes is closed and decided here, and a caller can switch on it with the compiler's help. I put None first so that it is the default value. A successful acknowledgement then needs no extra assignment, and any acknowledgement built elsewhere in the program without the new property still compiles and simply reads None.

RefusedValues starts as an empty list, so a host can join or enumerate it without asking whether this kind of refusal has values. An unreadable message has none to give, and neither does a failed recording, where Error already carries the exception. For the others, a small private Refuse method builds the acknowledgement from the reason, the unchanged text and the values. It keeps each return on one line and makes it hard to forget the reason when another check is added.

Splitting the participants condition must not change which messages are accepted. The same four tests remain, in the same order, and each one returns as soon as it fails. The unknown test has to stay first, because the following ones read p.Id and would fail on a null entry. The repeated test currently compares a distinct count with the full count under OrdinalIgnoreCase. Grouping by Id with the same comparer and keeping the groups of more than one finds a repetition in exactly the same cases, and it also gives me the id to report.

Take a server that sent A1, B2 and C3. A client names B2 as the winner with participants B2 and X9. At present, Sent returns null for X9, and the acknowledgement has Ok false and Message "PARTICIPANTS INCONNUS", with no trace of X9. With the change, Ok and Message are identical, Refusal is UnknownParticipant and RefusedValues holds X9 alone. The host can now see that one participant is out of step, not the whole list.

Now let the same client name a1 as the winner with participants a1 and A1. Both entries resolve to the participant A1, so today the distinct count is one against a list of two, and the answer is again "PARTICIPANTS INCONNUS", although nobody is unknown. With the change the text is the same, but Refusal is RepeatedParticipant and RefusedValues holds A1. The value is in the server's spelling, because it is read from the resolved participant and not from the message.

That leads to a distinction worth stating in the property's comment. When something did not resolve, the only thing I can report is what the client wrote, so unknown ids and an unknown task appear as they were read from the message. When everything resolved and the refusal concerns the combination, the server's ids are reported. An unknown id that is listed twice appears twice, since the unknown check comes before the repetition check, and an entry that was read as blank appears as an empty string. Both are faithful to the message, and I prefer that to tidying it.

The later refusals need the same treatment, or the reason would be unreliable. An unknown task reports the task text. A different winner after a recorded draw gets AlreadyRecorded with the id of the new winner, which is the value being turned down. The repeated message with the same winner keeps returning Ok true with "DÉJÀ ENREGISTRÉ", so its reason stays None: it is an acknowledgement, not a refusal. The catch block gets RecordFailed next to the existing Error, and _RecordedWinner still stays null there, so a retry can still record.

A host that reads only Ok, Message and Error gets what it gets now, because every text is carried over letter for letter and no check moves relative to another. Any code that serialises the whole acknowledgement object by some other route than its own JSON method would pick up two more properties. That is improbable given the comment on Error, but it still has to be checked among the callers.

Tests should pin one message per reason and assert Ok, Message, Refusal and RefusedValues together, so that a later change of reason cannot quietly alter the text. The four participants cases matter most, including one that breaks two rules at once, such as an unknown id in a list that is also too short, which must report UnknownParticipant. Two more are needed: a success and its repetition both have None and an empty list, and the JSON of a refusal contains neither the reason nor the values.

@@ -4,7 +4,8 @@
  * to 80 characters. TaskDrawRecorder.Handle then resolves every id against the participants the
  * server sent, matches the task against the configured list, and calls the record callback. After
  * one success the recorder keeps the winner: the same winner again is acknowledged without
- * recording, and a different winner is refused.
+ * recording, and a different winner is refused. Each refusal also carries a TaskDrawRefusal and
+ * the values at fault, for the server only: the JSON acknowledgement does not contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,52 @@
 
 namespace Brimera.Objects.TaskDraw
 {
+    /// <summary>
+    /// Why a draw result was refused. Message is a text for the client; this is what server code
+    /// should test.
+    /// </summary>
+    public enum TaskDrawRefusal
+    {
+        /// <summary>
+        /// Not refused, or no reason was given.
+        /// </summary>
+        None,
+        UnreadableMessage,
+        UnknownWinner,
+        UnknownParticipant,
+        /// <summary>
+        /// The same participant is listed more than once, ignoring case.
+        /// </summary>
+        RepeatedParticipant,
+        TooFewParticipants,
+        /// <summary>
+        /// The winner is known but is not among the listed participants.
+        /// </summary>
+        WinnerNotListed,
+        UnknownTask,
+        /// <summary>
+        /// A draw with a different winner is already recorded.
+        /// </summary>
+        AlreadyRecorded,
+        /// <summary>
+        /// The record callback threw; see TaskDrawAck.Error.
+        /// </summary>
+        RecordFailed
+    }
+
     public class TaskDrawAck
     {
         public bool Ok { get; set; }
         public string Message { get; set; }
         public Exception Error { get; set; }    // le détail technique n'est pas transmis dans l'accusé
+        public TaskDrawRefusal Refusal { get; set; }    // non transmis non plus
+
+        /// <summary>
+        /// The ids or the task that caused the refusal, empty when there are none to name. Unknown
+        /// values are given as read from the message, known participants by the server's id. Not
+        /// transmitted.
+        /// </summary>
+        public IList<string> RefusedValues { get; set; } = new List<string>();
 
         /// <summary>
         /// The acknowledgement carries type "accuse", the protocol version, ok and the message. A
@@ -62,6 +104,17 @@
 
         public bool IsRecorded { get { return _RecordedWinner != null; } }
 
+        private static TaskDrawAck Refuse(TaskDrawRefusal refusal, string message, params string[] values)
+        {
+            return new TaskDrawAck
+            {
+                Ok = false,
+                Message = message,
+                Refusal = refusal,
+                RefusedValues = values.ToList()
+            };
+        }
+
         private TaskDrawParticipant Sent(string id)
         {
             // Ids are compared ignoring case. If several sent ids differ only in case, the first
@@ -73,26 +126,40 @@
         {
             TaskDrawResult result;
             if (!TaskDrawMessage.TryParse(messageJson, out result))
-                return new TaskDrawAck { Ok = false, Message = "MESSAGE ILLISIBLE" };
+                return Refuse(TaskDrawRefusal.UnreadableMessage, "MESSAGE ILLISIBLE");
 
             // Présence et nom sont ceux du serveur : le client ne fait que répéter ce qui lui a été envoyé.
             TaskDrawParticipant winner = Sent(result.UserId);
             if (winner == null)
-                return new TaskDrawAck { Ok = false, Message = "DÉSIGNÉ INCONNU" };
+                return Refuse(TaskDrawRefusal.UnknownWinner, "DÉSIGNÉ INCONNU", result.UserId);
+
+            // The client gets the same text for the four refusals below; only Refusal tells them
+            // apart.
+            const string badParticipants = "PARTICIPANTS INCONNUS";
+
+            // Unknown ids come first: the checks after this one read the resolved participants.
+            var unknown = result.ParticipantIds.Where(id => Sent(id) == null).ToArray();
+            if (unknown.Length > 0)
+                return Refuse(TaskDrawRefusal.UnknownParticipant, badParticipants, unknown);
 
             var list = result.ParticipantIds.Select(Sent).ToList();
-            // Refused when an id is unknown, when ids repeat ignoring case ("a1" and "A1"
-            // collapse, so the counts differ), when fewer than MinParticipants remain, or when the
-            // winner is not in the list.
-            if (list.Any(p => p == null) || list.Select(p => p.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != list.Count
-                || list.Count < MinParticipants || !list.Contains(winner))
-                return new TaskDrawAck { Ok = false, Message = "PARTICIPANTS INCONNUS" };
+            // Ids repeat ignoring case: "a1" and "A1" fall into one group.
+            var repeated = list.GroupBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                return Refuse(TaskDrawRefusal.RepeatedParticipant, badParticipants, repeated);
+
+            if (list.Count < MinParticipants)
+                return Refuse(TaskDrawRefusal.TooFewParticipants, badParticipants, list.Select(p => p.Id).ToArray());
+
+            if (!list.Contains(winner))
+                return Refuse(TaskDrawRefusal.WinnerNotListed, badParticipants, winner.Id);
 
             // The task is matched ignoring case under the current culture, and the configured
             // spelling is the one recorded.
             string task = _Tasks.FirstOrDefault(t => string.Equals(t, result.Task, StringComparison.CurrentCultureIgnoreCase));
             if (task == null)
-                return new TaskDrawAck { Ok = false, Message = "TÂCHE INCONNUE" };
+                return Refuse(TaskDrawRefusal.UnknownTask, "TÂCHE INCONNUE", result.Task);
 
             // This check comes after validation, so an invalid message still gets its own error
             // even once a draw is recorded.
@@ -100,7 +167,7 @@
             {
                 // Une seule saisie par ouverture : le second tirage ne change pas la donnée comptable.
                 if (!string.Equals(_RecordedWinner, winner.Id, StringComparison.OrdinalIgnoreCase))
-                    return new TaskDrawAck { Ok = false, Message = "UN AUTRE TIRAGE EST DÉJÀ ENREGISTRÉ" };
+                    return Refuse(TaskDrawRefusal.AlreadyRecorded, "UN AUTRE TIRAGE EST DÉJÀ ENREGISTRÉ", winner.Id);
                 return new TaskDrawAck { Ok = true, Message = "DÉJÀ ENREGISTRÉ" };
             }
 
@@ -119,7 +186,9 @@
             catch (Exception error)
             {
                 // _RecordedWinner stays null, so a later retry can still record.
-                return new TaskDrawAck { Ok = false, Message = "ENREGISTREMENT IMPOSSIBLE", Error = error };
+                TaskDrawAck failed = Refuse(TaskDrawRefusal.RecordFailed, "ENREGISTREMENT IMPOSSIBLE");
+                failed.Error = error;
+                return failed;
             }
 
             _RecordedWinner = winner.Id;
